The folder cleanup runs blind. Once jobs are handed over, a caller cannot tell which folders are finished, how many subfolders have been removed, or which ones keep failing and why. A subfolder can fail because it still holds files, cannot be read, or is in use. A job that can never finish is retried over and over without a trace.

The wanted outcome has three parts. While jobs are known, a caller can ask at any time for each job's progress and for the subfolders the latest pass could not remove, each with its reason. A caller is told when a job completes. A caller can check whether everything is done.

Deletion behaviour itself must not change.

Today a caller hands paths to CreateJobs and starts the workers. After that, the only thing it can look at is the public folders dictionary and the internal fields of each Folder. The main program probably only clears, stops and restarts the collector. The tests reach into gc.folders[input].Status, which is internal.

Inside DeleteStructure, every outcome of a pass is thrown away. A DirectoryInfo that cannot be built is skipped with a bare continue. So is a GetFiles failure other than DirectoryNotFoundException. A folder that still holds files is silently left for the next pass, and a failed Directory.Delete lands in an empty catch with the comment "insanely locked". After ten passes the job is released as collected and not Working, and GetNextFolder hands it out again. A job with a file nobody removes therefore cycles forever, and nothing outside can see that.

I want a per-job report: the path, a simple state, how many subfolders the latest scan found, how many are still in the list, how many this job deleted, and how many were already gone when it reached them. It also carries how many passes have run and the subfolders the latest pass left behind, each with a reason. On top of that, the collector should offer a snapshot of all jobs and a lookup by path. It should also offer a yes/no for whether every job is finished, and an event raised when a job reaches finished.

The state has to be public, while jobStatus is internal and the tests depend on it as it is. So I add a small public enum with Waiting, Working and Finished. Snapshot derives it: Status finished gives Finished, otherwise Working gives Working, otherwise Waiting. Refresh and collected both read as Waiting when no thread holds the job, which is what a caller cares about.

The report class gets read-only properties and an internal constructor, so only code in this assembly can fill it. I name its path property FolderPath rather than Path to avoid shadowing System.IO.Path in a file that imports System.IO. The blocked map is handed out as a fresh Dictionary copy, so a caller cannot disturb the job's own state.

The worker thread writes the numbers and any other thread reads them. So each Folder gets its own private lock object, and every counter update and the snapshot copy happen under it. Several cheaper shapes come to mind. I could count directly on Listfolders, or let GetReports read Listfolders.Count. Neither is safe, because the worker calls RemoveAt and Clear on that list while a reader would walk it. Instead I keep separate integer fields updated at fixed points. The blocked reasons are collected in a local dictionary during a pass and swapped in under the lock when the pass ends. A reader therefore never sees a half-built list, and the reasons always describe one complete pass rather than a mix of two.

Lock order stays simple. GetReports and GetReport hold the folders lock and then take each job's report lock inside Snapshot. The worker, inside DeleteStructure, only ever takes the report lock and never the folders lock, so the two cannot deadlock.

The scan code appears twice in DeleteStructure: once at the top, and once in the refresh branch. Both clear Listfolders, call GetFolders on ParentFolder and sort deepest first. I fold them into one private method that also records the found and remaining counts, so the report is correct after both the first scan and a refresh. The comment about deepest-first ordering moves with the sort into that method. The refresh branch still resets Status to collected and attempt to 0 as before.

The counts are cumulative over the job's lifetime: across the releases after MaxAttempt and across refreshes. Found and remaining describe the latest scan or pass. The pass counter increases only when a pass actually runs its loop body, not on the iteration that breaks because attempt passed MaxAttempt, because shouldStop is set, or because the job is already finished.

Reasons are short and fixed in form. An invalid path gives "invalid path: " plus the exception message, and an unreadable listing gives "files not readable: " plus the message. A failed delete gives "delete failed: " plus the message. A folder with files, which today simply falls past the if (fi.Length == 0) with no else, gets "holds N file(s)". The catches that are bare today become catch (Exception ex) only to read the message. The catches still swallow, the item still stays in the list, and the control flow through continue is untouched.

The completion event lives on GCFolder, not on Folder. DeleteFolderStructure, right after curFolder.DeleteStructure() returns, checks whether Status is finished and raises it with a snapshot. That runs on the worker thread, so the XML comment says so. A handler that throws would otherwise escape the worker thread and probably take the process with it, so the raise is wrapped in a catch that swallows, in the file's own style. A stop makes DeleteStructure break before finishing, so no event fires in that case. A job refreshed through CreateJobs after it finished is picked again and raises the event again when it completes; the comment states that. If a refresh lands between the return and the check, the event is simply raised on the next completion instead.

Take a root R holding R\a\b and R\a\c, where R\a\c contains one file. The scan finds 3 subfolders and sorts them R\a\b, R\a\c, R\a. In the first pass, R\a\b is deleted. R\a\c holds a file and is kept. R\a fails Directory.Delete because R\a\c is still inside. Today that is all that happens, and the same two attempts repeat silently every 500 ms for as long as the file stays. With the report, after one pass the job shows found 3, remaining 2, deleted 1, gone 0 and passes 1. Its blocked map has R\a\c with "holds 1 file(s)" and R\a with "delete failed: " and the system's message. No event fires and the finished check reads false. The deletions themselves are exactly the same as today.

For an empty root, the first pass sees Listfolders.Count 0 and sets finished. EndPass records passes 1, remaining 0 and an empty blocked map. On the next iteration the loop breaks, DeleteStructure returns, and the worker raises the event with state Finished. When every job is finished, or when there are no jobs at all, the all-finished check is true; in particular it is true right after Stop or Clear, which empty the dictionary. Those two also drop the reports, which I state in the comment for the snapshot method. GetReport returns null for an unknown path, and also for a null path instead of letting TryGetValue throw.

Tests should pin down several things. The R\a\c case above after a direct DeleteStructure call in the existing style should give remaining 0? No: that call only returns after ten passes, so it should give remaining 2, deleted 1 and two blocked entries with the file reason on R\a\c. An empty input should give state Finished, passes 1 and an event raised exactly once when run through Start. The missing path passed to CreateJobs should give a null GetReport, because no Folder is ever built for it. Existing assertions on Status finished keep holding, since no status transition changes.

@@ -28,6 +28,12 @@
         public Dictionary<string, Folder> folders = new Dictionary<string, Folder>();
 
         /// <summary>
+        /// Raised on the worker thread each time a job reaches the finished state, with a snapshot
+        /// of that job. Exceptions thrown by handlers are swallowed so they cannot end the worker.
+        /// </summary>
+        public event Action<FolderReport> JobFinished;
+
+        /// <summary>
         /// If used in any watchdog function.
         /// </summary>
         private System.Threading.Thread DeletingFolders = null;
@@ -135,6 +141,12 @@
                 if (curFolder != null)
                 {
                     curFolder.DeleteStructure();
+                    // Reported once per completion; a job refreshed after it finished reports
+                    // again when it finishes again.
+                    if (curFolder.Status == Folder.jobStatus.finished)
+                    {
+                        RaiseJobFinished(curFolder);
+                    }
                 }
 
                 if (this.shouldStop)
@@ -186,6 +198,68 @@
             lock (this.folders)
             {
                 folders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every job currently known, in no particular order. Jobs dropped by Stop or
+        /// Clear are no longer reported.
+        /// </summary>
+        public List<FolderReport> GetReports()
+        {
+            List<FolderReport> reports = new List<FolderReport>();
+            lock (this.folders)
+            {
+                foreach (var folder in this.folders.Values)
+                    reports.Add(folder.Snapshot());
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Snapshot of the job for one path, as it was passed to CreateJobs, or null if there is
+        /// no such job.
+        /// </summary>
+        public FolderReport GetReport(string path)
+        {
+            lock (this.folders)
+            {
+                Folder folder;
+                if (path != null && this.folders.TryGetValue(path, out folder))
+                    return folder.Snapshot();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every known job is finished, also when there are no jobs at all.
+        /// </summary>
+        public bool AllJobsFinished
+        {
+            get
+            {
+                lock (this.folders)
+                {
+                    return this.folders.Values.All(f => f.Status == Folder.jobStatus.finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the JobFinished handlers on the current worker thread.
+        /// </summary>
+        private void RaiseJobFinished(Folder folder)
+        {
+            Action<FolderReport> handler = this.JobFinished;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(folder.Snapshot());
+            }
+            catch
+            {
+                // a failing handler must not end the worker
             }
         }
 
@@ -277,6 +351,41 @@
         private DirectoryInfo[] dirs { get; set; }
 
         /// <summary>
+        /// Protects the report fields below, which the worker writes and other threads read.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// Subfolders found by the latest scan.
+        /// </summary>
+        private int foundCount;
+
+        /// <summary>
+        /// Subfolders still in the list at the end of the latest pass or scan.
+        /// </summary>
+        private int remainingCount;
+
+        /// <summary>
+        /// Subfolders this job deleted, over all its passes.
+        /// </summary>
+        private int deletedCount;
+
+        /// <summary>
+        /// Subfolders that were already gone when the job reached them, over all its passes.
+        /// </summary>
+        private int goneCount;
+
+        /// <summary>
+        /// Passes run, over all the times the job was picked.
+        /// </summary>
+        private int passCount;
+
+        /// <summary>
+        /// Subfolders the latest pass could not delete, with the reason.
+        /// </summary>
+        private Dictionary<string, string> blockedFolders = new Dictionary<string, string>();
+
+        /// <summary>
         /// Constructor of the class, instantiate it only by the class owner
         /// </summary>
         internal Folder(string path)
@@ -289,6 +398,63 @@
             this.Status = jobStatus.collected;
         }
 
+        /// <summary>
+        /// Copy of the job's progress, safe to take while the job runs.
+        /// </summary>
+        internal FolderReport Snapshot()
+        {
+            FolderJobState state;
+            if (this.Status == jobStatus.finished)
+                state = FolderJobState.Finished;
+            else if (this.Working)
+                state = FolderJobState.Working;
+            else
+                state = FolderJobState.Waiting;
+
+            lock (reportLock)
+            {
+                return new FolderReport(
+                    this.ParentFolder,
+                    state,
+                    foundCount,
+                    remainingCount,
+                    deletedCount,
+                    goneCount,
+                    passCount,
+                    new Dictionary<string, string>(blockedFolders));
+            }
+        }
+
+        /// <summary>
+        /// Collects the subfolders again, deepest first, and records how many were found.
+        /// </summary>
+        private void Rescan()
+        {
+            Listfolders.Clear();
+            GetFolders(this.ParentFolder);
+            // Deepest first, so children come before their parent within a pass; for example,
+            // level 3 C:\a\b\c comes before level 2 C:\a\b.
+            Listfolders.Sort((x, y) => y.level.CompareTo(x.level));
+            lock (reportLock)
+            {
+                foundCount = Listfolders.Count;
+                remainingCount = Listfolders.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one complete pass.
+        /// </summary>
+        private void EndPass(Dictionary<string, string> blocked)
+        {
+            lock (reportLock)
+            {
+                passCount++;
+                remainingCount = Listfolders.Count;
+                blockedFolders = blocked;
+            }
+        }
+
 
         /// <summary>
         /// Find all the folder structure. 
@@ -327,11 +493,7 @@
         /// </summary>
         internal void DeleteStructure()
         {
-            Listfolders.Clear(); 
-            GetFolders(this.ParentFolder);
-            // Deepest first, so children come before their parent within a pass; for example,
-            // level 3 C:\a\b\c comes before level 2 C:\a\b.
-            Listfolders.Sort((x, y) => y.level.CompareTo(x.level));
+            Rescan();
 
             // One attempt per pass, with 500 ms between passes, so about 5 s. Then the job is
             // released as collected and not Working, and GetNextFolder can hand it out again with
@@ -350,9 +512,7 @@
                 // is not counted and ten more follow.
                 if(this.Status == jobStatus.refresh)
                 {
-                    Listfolders.Clear(); 
-                    GetFolders(this.ParentFolder);
-                    Listfolders.Sort((x, y) => y.level.CompareTo(x.level));
+                    Rescan();
                     Status = jobStatus.collected;
                     attempt = 0; 
                 }
@@ -364,6 +524,9 @@
                     this.Working = false;
                     break;
                 }
+
+                // Filled during this pass and kept for the report once the pass ends.
+                Dictionary<string, string> blocked = new Dictionary<string, string>();
 
                 // An empty list, at the start or once every subfolder is gone, marks the job
                 // finished.
@@ -387,9 +550,10 @@
                                 di = new DirectoryInfo(item.fullPath);
                                 
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 //keep the folder into the list 
+                                blocked[item.fullPath] = "invalid path: " + ex.Message;
                                 continue; 
                             }
 
@@ -409,11 +573,16 @@
                                     item.deleted = true;
                                     Listfolders.RemoveAt(i);
                                     i--;
+                                    lock (reportLock)
+                                    {
+                                        goneCount++;
+                                    }
                                     continue;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     //keep the folder into the list 
+                                    blocked[item.fullPath] = "files not readable: " + ex.Message;
                                     continue;
                                 }
                             }
@@ -430,20 +599,95 @@
                                     item.deleted = true;
                                     Listfolders.RemoveAt(i);
                                     i--;
+                                    lock (reportLock)
+                                    {
+                                        deletedCount++;
+                                    }
                                     continue;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // insanely locked
+                                    blocked[item.fullPath] = "delete failed: " + ex.Message;
                                 }
+                            }
+                            else
+                            {
+                                blocked[item.fullPath] = "holds " + fi.Length + " file(s)";
                             }
                                 
                         }
                     }
                 }
+                EndPass(blocked);
                 System.Threading.Thread.Sleep(500);
             }
         }
+    }
+
+    /// <summary>
+    /// Simple state of a job as seen from outside: not held by a worker, held by one, or done.
+    /// </summary>
+    public enum FolderJobState { Waiting, Working, Finished }
+
+    /// <summary>
+    /// Read-only copy of one job's progress, taken when it was asked for.
+    /// </summary>
+    public class FolderReport
+    {
+        internal FolderReport(string folderPath, FolderJobState state, int foldersFound,
+            int foldersRemaining, int foldersDeleted, int foldersGone, int passes,
+            Dictionary<string, string> blocked)
+        {
+            this.FolderPath = folderPath;
+            this.State = state;
+            this.FoldersFound = foldersFound;
+            this.FoldersRemaining = foldersRemaining;
+            this.FoldersDeleted = foldersDeleted;
+            this.FoldersGone = foldersGone;
+            this.Passes = passes;
+            this.Blocked = blocked;
+        }
+
+        /// <summary>
+        /// The folder the job was created for; it is itself never deleted.
+        /// </summary>
+        public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// State of the job when the report was taken.
+        /// </summary>
+        public FolderJobState State { get; private set; }
+
+        /// <summary>
+        /// Subfolders found by the latest scan.
+        /// </summary>
+        public int FoldersFound { get; private set; }
+
+        /// <summary>
+        /// Subfolders still waiting to be deleted after the latest pass or scan.
+        /// </summary>
+        public int FoldersRemaining { get; private set; }
+
+        /// <summary>
+        /// Subfolders deleted by this job, over all its passes.
+        /// </summary>
+        public int FoldersDeleted { get; private set; }
+
+        /// <summary>
+        /// Subfolders already gone when the job reached them, over all its passes.
+        /// </summary>
+        public int FoldersGone { get; private set; }
+
+        /// <summary>
+        /// Passes run so far.
+        /// </summary>
+        public int Passes { get; private set; }
+
+        /// <summary>
+        /// Subfolders the latest pass could not delete, keyed by full path, with the reason.
+        /// </summary>
+        public Dictionary<string, string> Blocked { get; private set; }
     }
 
     /// <summary>
